The race HUD repeats the same sprite handling everywhere it touches a tk2d sprite. Every HUD lookup in Start spells out the same find-and-cast, and every digit, place or countdown change repeats the "spriteId = GetSpriteIdByName(...)" pair. Each countdown step also repeats the same show-and-beep pair. StartGame writes the seven zero digits by hand, copying what calculaTime already does. Reduce this to one way of finding a HUD sprite, one way of showing a named frame, and one path for drawing the clock. The HUD must look and sound exactly as it does today.

Every piece of HUD work here goes through tk2dSprite, and each step is written out in full where it is used. In Start, nine sprites are fetched with the same cast of GameObject.Find(name).GetComponent("tk2dSprite"), and only the object name changes. Showing a frame is always sprite.spriteId = sprite.GetSpriteIdByName(name), where the sprite is named twice on one line. That pair turns up in Start for the initial "4", four times in CuentaAtras, seven times in calculaTime, seven more in StartGame, and once in CheckPosition.

The worst part is in StartGame. After the barriers start opening and the half-second wait, it sets all seven clock digits to "0_vel" or "0_vel_white" by hand. That is a second copy of the clock drawing, fixed to one value. If the digit naming scheme changes, for example a new suffix or a different sprite for the milliseconds, calculaTime and StartGame both need the change, and missing one would make the clock jump between two looks at the moment the race starts.

I want one small helper that finds a named HUD object and returns its tk2dSprite. I want another that takes a sprite and a frame name and sets the frame, so the sprite is named only once at each call site. On top of that, a third helper covers one countdown step: it shows a named frame on tfCuentatras and plays a given AudioSource. All three are private. The public fields and getPosition, which RacerPosition and the scene setup use, are left alone.

For StartGame I do not want a new "reset the clock" routine. calculaTime(0) already gives exactly the zero display. With num 0, minutos is Mathf.Floor(0 / 60), which is 0. The minutos > 0 branch is skipped, so minDec and minUni are "0". seconds is 0, so secDec is ""+Mathf.Floor(0/10), which is "0", and secUni is ""+(0 - 0*10), which is also "0". miliseconds becomes 0 after the multiply by 1000, so cen, dec and uni are all "0". The seven names are then "0_vel" three times and "0_vel_white" four times, the same strings StartGame writes now. The only side effect is that calculaTime also sets the private fields minutos, seconds and miliseconds to 0. Only calculaTime reads those, and it recomputes them on every call, so nothing changes.

As a check on calculaTime itself, take 83.5 seconds from its own doc comment. Today it gives minutes "0","1", seconds "2","3" and milliseconds "5","0","0", and the sprite names are built by adding "_vel" or "_vel_white". With the helper, the seven calls get the same strings. The only difference is that ""+secDec+"_vel_white" becomes secDec+"_vel_white", and the same happens for secUni, minDec and minUni. Those are equal, because secDec is already a string and the leading empty string adds nothing. The doc comment on calculaTime still describes what happens, so it stays.

The countdown keeps its timing, because only the lines between the waits change. Each step is still one show and one beep. "3_cuenta", "2_cuenta" and "1_cuenta" use pipCurt and "Go" uses pipLlarg, in the same order. The waits of 0.3 s, three times 1 s, 0.1 s and 0.8 s are not touched, so the times in the comment above CuentaAtras stay right. The final step that hides tfCuentatras's renderer is not a frame change, so it stays as it is.

I thought about going further and looking up the AudioSources pipCurt and pipLlarg through a shared generic helper too. Those two lookups cast to AudioSource, not tk2dSprite, so a generic helper would mix two component types in one routine just to save two lines. Sprite handling is the part that repeats, so that is all I fold in. The same goes for the camera toggle, the barrier loops and the end-of-race SendMessage calls. They have their own repetition, but they are not HUD sprite work, and changing them here would blur what this change is about.

One thing to watch is the comment in Start that says GameObject.Find only sees active objects. It is still true, because the lookup helper calls GameObject.Find in the same way, so an inactive HUD object still gives a null reference at the same point in Start. I keep the comment where it is, above the lookups it describes. The comment about showing "4" until CheckPosition sets the real place also stays true, since the first frame is still "4".

CheckPosition keeps its logic unchanged. pos still starts at 1 and goes up for each rival that has more laps, or equal laps and a higher totalPercent. heroPosition.ToString() is still the frame name, so a hero in third place still shows sprite "3". The coroutine still restarts itself every 0.3 s. The call just goes through the frame helper.

The sprite lookup is probably only ever done on objects that have a tk2dSprite, because the current code casts without checking. The helper keeps that behaviour. If a component is missing, the cast gives null and the failure shows up later, in the same place as today. I add no null checks, because that would change what happens when the scene is wrong, and this is meant to be a pure refactor.

A test should confirm that the clock digits right after StartGame are the same frames as before, meaning every digit sprite shows its "0" frame when isPlaying becomes true. It should also check that setting Timer to a value such as 75.125 and letting Update run shows the matching digits. The existing tests already drive Timer with 75.125f and check isPlaying and isFinish, so they are a good base. Another useful check is that the place sprite starts on "4" and, after the first CheckPosition pass, shows the frame named after heroPosition.

Overall the behaviour stays the same. The same sprites are found by the same names, the same frames are set in the same order with the same sounds and waits, and nothing a caller reads changes. What improves is that the digit naming now lives only in calculaTime, and setting a frame is written one way throughout.

@@ -119,24 +119,24 @@
 		htCotxe.Add ("time", 1);
 		htCotxe.Add ("easetype", iTween.EaseType.easeInOutSine);
 
-		tfPos = (tk2dSprite)GameObject.Find("PositionSprite").GetComponent("tk2dSprite");
+		tfPos = buscaSprite("PositionSprite");
 		// Shows sprite "4" until CheckPosition first sets the real place.
-		tfPos.spriteId = tfPos.GetSpriteIdByName("4");
+		posaSprite(tfPos, "4");
 
 		
 		// GameObject.Find only sees active objects, so each named HUD object must be active when
 		// Start runs.
-		tfTimeMilCent = (tk2dSprite)GameObject.Find("miliCent").GetComponent("tk2dSprite");
-		tfTimeMilDec = (tk2dSprite)GameObject.Find("miliDec").GetComponent("tk2dSprite");
-		tfTimeMilUni = (tk2dSprite)GameObject.Find("miliUni").GetComponent("tk2dSprite");
-
-		tfTimeSecDec = (tk2dSprite)GameObject.Find("secDec").GetComponent("tk2dSprite");
-		tfTimeSecUni = (tk2dSprite)GameObject.Find("secUni").GetComponent("tk2dSprite");
-
-		tfTimeMinDec = (tk2dSprite)GameObject.Find("minDec").GetComponent("tk2dSprite");
-		tfTimeMinUni = (tk2dSprite)GameObject.Find("minUni").GetComponent("tk2dSprite");
-
-		tfCuentatras = (tk2dSprite)GameObject.Find("Cuentatras").GetComponent("tk2dSprite");
+		tfTimeMilCent = buscaSprite("miliCent");
+		tfTimeMilDec = buscaSprite("miliDec");
+		tfTimeMilUni = buscaSprite("miliUni");
+
+		tfTimeSecDec = buscaSprite("secDec");
+		tfTimeSecUni = buscaSprite("secUni");
+
+		tfTimeMinDec = buscaSprite("minDec");
+		tfTimeMinUni = buscaSprite("minUni");
+
+		tfCuentatras = buscaSprite("Cuentatras");
 
 		pipCurt = (AudioSource)GameObject.Find ("pipCurt").GetComponent ("AudioSource");
 
@@ -166,6 +166,28 @@
 	}
 
 	/// <summary>
+	/// Finds the named HUD object and returns its tk2dSprite.
+	/// </summary>
+	private tk2dSprite buscaSprite(string nom){
+		return (tk2dSprite)GameObject.Find(nom).GetComponent("tk2dSprite");
+	}
+
+	/// <summary>
+	/// Shows the frame with the given name from the sprite's own collection.
+	/// </summary>
+	private void posaSprite(tk2dSprite sprite, string nom){
+		sprite.spriteId = sprite.GetSpriteIdByName(nom);
+	}
+
+	/// <summary>
+	/// Shows one countdown frame and plays its beep.
+	/// </summary>
+	private void mostraCompte(string nom, AudioSource pip){
+		posaSprite(tfCuentatras, nom);
+		pip.Play ();
+	}
+
+	/// <summary>
 	/// The "3" shows at 0.3 s, "2" at 1.3 s, "1" at 2.3 s and "Go" at 3.3 s, each with a beep.
 	/// StartGame starts at 3.4 s, and the countdown sprite is hidden at 4.2 s.
 	/// </summary>
@@ -173,27 +195,19 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
-		tfCuentatras.spriteId = tfCuentatras.GetSpriteIdByName("3_cuenta");
-
-		pipCurt.Play ();
+		mostraCompte("3_cuenta", pipCurt);
 
 		yield return new WaitForSeconds (1);
 
-		tfCuentatras.spriteId = tfCuentatras.GetSpriteIdByName("2_cuenta");
-		
-		pipCurt.Play ();
+		mostraCompte("2_cuenta", pipCurt);
 
 		yield return new WaitForSeconds (1);
 
-		tfCuentatras.spriteId = tfCuentatras.GetSpriteIdByName("1_cuenta");
-		
-		pipCurt.Play ();
+		mostraCompte("1_cuenta", pipCurt);
 
 		yield return new WaitForSeconds (1);
 
-		tfCuentatras.spriteId = tfCuentatras.GetSpriteIdByName("Go");
-
-		pipLlarg.Play ();
+		mostraCompte("Go", pipLlarg);
 		
 
 		yield return new WaitForSeconds(0.1f);
@@ -316,15 +330,15 @@
 		string dec = ""+Mathf.Floor((miliseconds - Mathf.Floor(miliseconds/100)* 100)/10);
 		string uni = ""+Mathf.Floor((miliseconds - Mathf.Floor(miliseconds/100)* 100) - Mathf.Floor((miliseconds - Mathf.Floor(miliseconds/100)* 100)/10)*10);
 
-		tfTimeMilCent.spriteId = tfTimeMilCent.GetSpriteIdByName(cen+"_vel");
-		tfTimeMilDec.spriteId = tfTimeMilDec.GetSpriteIdByName(dec+"_vel");
-		tfTimeMilUni.spriteId = tfTimeMilUni.GetSpriteIdByName(uni+"_vel");
-
-		tfTimeSecDec.spriteId = tfTimeSecDec.GetSpriteIdByName(""+secDec+"_vel_white");
-		tfTimeSecUni.spriteId = tfTimeSecUni.GetSpriteIdByName(""+secUni+"_vel_white");
-
-		tfTimeMinDec.spriteId = tfTimeMinDec.GetSpriteIdByName(""+minDec+"_vel_white");
-		tfTimeMinUni.spriteId = tfTimeMinUni.GetSpriteIdByName(""+minUni+"_vel_white");
+		posaSprite(tfTimeMilCent, cen+"_vel");
+		posaSprite(tfTimeMilDec, dec+"_vel");
+		posaSprite(tfTimeMilUni, uni+"_vel");
+
+		posaSprite(tfTimeSecDec, secDec+"_vel_white");
+		posaSprite(tfTimeSecUni, secUni+"_vel_white");
+
+		posaSprite(tfTimeMinDec, minDec+"_vel_white");
+		posaSprite(tfTimeMinUni, minUni+"_vel_white");
 
 	}
 
@@ -351,13 +365,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 
-		tfTimeMilCent.spriteId = tfTimeMilCent.GetSpriteIdByName(0+"_vel");
-		tfTimeMilDec.spriteId = tfTimeMilDec.GetSpriteIdByName(0+"_vel");
-		tfTimeMilUni.spriteId = tfTimeMilUni.GetSpriteIdByName(0+"_vel");
-		tfTimeSecDec.spriteId = tfTimeSecDec.GetSpriteIdByName(0+"_vel_white");
-		tfTimeSecUni.spriteId = tfTimeSecUni.GetSpriteIdByName(0+"_vel_white");
-		tfTimeMinDec.spriteId = tfTimeMinDec.GetSpriteIdByName(0+"_vel_white");
-		tfTimeMinUni.spriteId = tfTimeMinUni.GetSpriteIdByName(0+"_vel_white");
+		calculaTime(0);
 
 		StartCoroutine("CheckPosition");
 		isPlaying = true;
@@ -404,7 +412,7 @@
 		
 		heroPosition = pos;
 
-		tfPos.spriteId = tfPos.GetSpriteIdByName(heroPosition.ToString());
+		posaSprite(tfPos, heroPosition.ToString());
 		
 		StartCoroutine("CheckPosition");
 
